The stand tests only ever deliver the stand's telegrams in one single write per batch. Over a real serial-to-network link, frames arrive in pieces: one telegram can be cut in the middle, and the end of one frame can share a read with the start of the next. Nothing checks that the panel puts such fragments back together before acting on them. A test is wanted that drives the same handshake, probe and first series with the data cut into pieces of several sizes, and that expects the same state and the same result as the single-write case.

The existing test sends the stand's traffic through the local lambda stand_sends. It splits a space-separated string of telegrams, wraps each one in "\u0002" and "\u0003", concatenates them, and hands the whole string to server.SocketSend at once. Its comment says so: it "sends them all together in a single write". So every batch the panel sees is made of complete frames. Often it is several complete frames in one piece, but never a fragment.

That covers one real situation, the panel receiving several frames in one read. It leaves out the other: a frame arriving in two or more reads. A stand behind a converter, or a busy network, can easily split "\u0002AT200500\u0003" after "\u0002AT2" and deliver the rest later. If the panel parsed each read on its own, it would drop or misread such a telegram. Nothing in the tests would notice. I want to pin that down without weakening the existing scenario.

The simplest way is to give the sending side an option for how the framed text goes out. I move the framing out of the lambda into a static helper next to Shots, Send(server, telegrams, chunk). With chunk 0 it does exactly what the lambda does today: it frames and concatenates, then makes one SocketSend. With a positive chunk it cuts the framed string into pieces of that many characters, sends them in order, and sleeps 20 ms after each piece. The pause makes it likely that the pieces arrive as separate TCP segments rather than being merged again by the sender. It uses Thread.Sleep, so System.Threading has to be imported. Math.Min comes from System, which is already there.

The first test keeps its lambda name and calls Send(server, t, 0). Its behaviour is unchanged, and every check in it stays as it is. I reword the comment above it, because the framing now lives in the helper and the comment should say that this test keeps to single writes. I considered turning the lambda into a chunked one and running the whole long scenario several times. I decided against it. That scenario also covers context menus, modal dialogs and corrections, which have nothing to do with framing. Repeating it would make the suite slow and would blur what a failure means.

Instead I add a new Theory, StandAssemblesTelegramsSplitAcrossWrites, with InlineData 1, 3 and 7. Chunk 1 is the extreme: every character, including STX and ETX, comes alone. Chunk 3 splits most telegrams roughly in the middle. Chunk 7 is useful because it does not line up with frame lengths. For example, "\u0002AS41\u0003\u0002AG51\u0003" is 12 characters, and with chunk 7 the first piece is "\u0002AS41\u0003\u0002", a whole frame plus the start of the next one. That is exactly the "end of one, start of the next" case.

Each case needs its own server. Binding the same port again right after disposing the previous server can fail while old connections linger. So the port is 45410 plus the chunk size, giving 45411, 45413 and 45417. These sit apart from 45401, used by the first test, and from 45499, which the connection-failure test relies on being unused.

The body of the new test mirrors the beginning of the first one. It connects, asserts IsConnected, and waits up to 3000 ms for "\u0002Ar\u0003" to show up in the received list. Then it answers "AR01" in pieces and waits for Ready. The Ready check matters: with chunk 1 the panel sees "\u0002", "A", "R", "0", "1", "\u0003" one by one. It must become Ready only after the closing byte, and only if it keeps a buffer across reads. After that the test builds the same Competition and Shooter as the first test and assigns them.

Next come the probe "AS41 AG51 AT112000 AE01" and the wait for SerieNr == 1. The test asserts that comp.Results is still empty, just as the single-write test does. This shows that a fragmented probe is still recognised as a probe and not as a scoring series.

Then the same series 1 as before goes out: "AS41 AG51 AT200500 AT401000 AT401500 AX503000 AE01". After SerieNr reaches 2 the test expects a single result, with shots { 0, 1, 0, 1, 0 } from index 0 and a Total of 2. That series packs three rules into one stream: a target hit twice counts once, AX5 after the series is ignored, and AT2 counts. If fragmenting confused the parser, for example by gluing "AT40" to "1000" wrongly or by losing the ETX of the last AT, one of those values would differ. Total 2 follows from the same numbers the first test uses. There, series 1 plus the one hit of series 2 gives 3 on the label, and 2 for the first series alone.

As for how the pieces are read on the panel side: if the panel reads on a background thread, it will probably see the fragments separately. If it reads through the UI message loop while the test thread sleeps, several fragments may already be merged by the time they are read. In both cases the data is at least sent in fragments, and a correct panel must give the same result. The test does not claim a particular read pattern. It claims only that the outcome does not depend on one. TestUtil.WaitFor is used as before, with a 3000 ms limit. Chunk 1 with the seven telegrams of series 1 takes about 58 characters times 20 ms, well under two seconds. Since Send returns only after the last piece, the wait starts once everything is on the wire.

Cleanup follows the existing pattern: form.Dispose and server.Dispose in a finally block. That way a failing case does not keep the port or the window open for the next one. The helper treats a chunk of 0 or below as a single write, so no caller can end up in an endless loop with a step of zero.

What the suite then pins down: single writes with several frames still work, as before. Frames cut into pieces of 1, 3 or 7 characters give the same Ready state, the same probe handling and the same series 1 result as the single write. A frame boundary inside a piece is handled as well as a piece ending inside a frame.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using lanvivan.Lib;
 using Shooting;
@@ -21,6 +22,27 @@
         /// </summary>
         static float[] Shots(Result r, int from) { return r.Shots.Skip(from).Take(5).Select(s => s.Value).ToArray(); }
 
+        /// <summary>
+        /// Frames each space-separated telegram with STX and ETX and sends them as the stand would.
+        /// With chunk 0 everything goes out in a single write; otherwise the framed text is cut into
+        /// pieces of 'chunk' characters, sent one after the other with a short pause, so frames
+        /// arrive split and run into each other.
+        /// </summary>
+        static void Send(SocketServer server, string telegrams, int chunk)
+        {
+            string data = string.Concat(telegrams.Split(' ').Select(x => "\u0002" + x + "\u0003"));
+            if (chunk <= 0)
+            {
+                server.SocketSend(data);
+                return;
+            }
+            for (int i = 0; i < data.Length; i += chunk)
+            {
+                server.SocketSend(data.Substring(i, Math.Min(chunk, data.Length - i)));
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void StandRecordsSeriesIntoTheShootersResult()
         {
@@ -32,8 +54,8 @@
             form.Controls.Add(stand);
             form.Show();
             Func<string, PnlSerie> box = n => TestUtil.Find<PnlSerie>(stand, "pnlSerie" + n);
-            // Frames each space-separated telegram and sends them all together in a single write.
-            Action<string> stand_sends = t => server.SocketSend(string.Concat(t.Split(' ').Select(x => "\u0002" + x + "\u0003")));
+            // This test always sends all telegrams of a call together in a single write.
+            Action<string> stand_sends = t => Send(server, t, 0);
             try
             {
                 stand.Connect("127.0.0.1:45401");
@@ -113,6 +135,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void StandAssemblesTelegramsSplitAcrossWrites(int chunk)
+        {
+            var received = new List<string>();
+            // One port per case, so a server of a previous case cannot block the next one.
+            string address = "127.0.0.1:" + (45410 + chunk);
+            var server = new SocketServer(address, false);
+            server.onDataReceived += (s, id, msg) => { lock (received) received.Add(msg); };
+            var form = new Form();
+            var stand = new PnlStand();
+            form.Controls.Add(stand);
+            form.Show();
+            try
+            {
+                stand.Connect(address);
+                Assert.True(stand.IsConnected);
+                Assert.True(TestUtil.WaitFor(() => { lock (received) return received.Contains("\u0002Ar\u0003"); }, 3000));
+                // The reset answer arrives in pieces; the panel becomes Ready only once the frame
+                // is complete.
+                Send(server, "AR01", chunk);
+                Assert.True(TestUtil.WaitFor(() => stand.Ready, 3000));
+
+                var comp = new Competition("Test", DateTime.Today, DateTime.Today, 2, 1, 5, false, 40);
+                stand.Shooter = new Shooter("Muster Max", Genders.male, 1980, DateTime.Today.Year);
+                stand.Competition = comp;
+
+                // A fragmented probe is still a probe and creates no result.
+                Send(server, "AS41 AG51 AT112000 AE01", chunk);
+                Assert.True(TestUtil.WaitFor(() => stand.SerieNr == 1, 3000));
+                Assert.Empty(comp.Results);
+
+                // Same series 1 as in the single-write test, so the result must be the same.
+                Send(server, "AS41 AG51 AT200500 AT401000 AT401500 AX503000 AE01", chunk);
+                Assert.True(TestUtil.WaitFor(() => stand.SerieNr == 2, 3000));
+                Assert.Single(comp.Results);
+                Assert.Equal(new float[] { 0, 1, 0, 1, 0 }, Shots(comp.Results[0], 0));
+                Assert.Equal(2f, comp.Results[0].Total);
+            }
+            finally
+            {
+                form.Dispose();
+                server.Dispose();
+            }
+        }
+
         [Fact]
         public void StandWithoutSimulatorShowsNoConnection()
         {
